The random resident spawner is hard-wired to allow at most three other lit windows in a row. Level or difficulty code has no way to make rows sparser or denser. Worse, when no window between index 40 and the top of the spawn range qualifies, the picker keeps retrying itself with no end and runs the stack out. That gets more likely the stricter the rule becomes.

I want the per-row limit to be adjustable at runtime, with today's three as the default and restored on reset. When nothing qualifies, the spawner should simply skip that tick.

Today `getAvailableWindowPos` draws `Random.Range(40, this.maxWindowIndex)` and looks at that slide's `Window`. If the window is inactive, has `spawn` set, and `checkRow` reports fewer than 3 other active windows in its row, it asks `ResidentManager` for a resident. If a resident comes back, it asks `LightManager` for a light and slides the window up. If any check fails, the method calls itself with a fresh draw. The 3 is a literal inside the method, so nothing outside the class can change how crowded a row may get.

The recursion is the deeper weakness. The state of the windows does not change between attempts, so a failed pick is just another uniform draw over the same range. If every index in the range is active, non-spawnable, or sits in a full row, no draw can ever succeed. The method then recurses until the stack overflows.

Take a normal case where windows 40 through 55 are all occupied. On screens wider than 300 pixels the present code keeps calling itself and never returns. If I add a way to tighten the row rule, this gets worse. With a limit of 0, every draw fails even on an empty building. So the option cannot be added safely without first making "nothing qualifies" a normal outcome.

I replace the rejection loop with a single scan. For every index from 40 up to, but not including, `maxWindowIndex`, I apply the same two checks as before: not `getActive`, and `spawn == true`. Only for windows that pass both do I call `checkRow(i, slideWindow.col)`, as the old code did. An index goes into a candidate list when the count is below the configured limit. If the list is empty the method returns. Otherwise it picks one candidate with `Random.Range(0, candidates.Count)` and runs the unchanged resident, light and `slideUp` sequence. A null resident still ends the attempt without a retry.

This keeps the spawn distribution. Rejection sampling over independent uniform draws already gives a uniform choice among the qualifying windows, and a uniform pick from the candidate list gives the same thing. The only visible differences are the following:
- The random number sequence is consumed differently.
- An impossible situation now ends quietly instead of recursing.
- The row limit comes from a field instead of the literal.

I considered a bounded retry count instead. That would keep the old shape, but it can give up while valid windows still exist, which is a behaviour change. It also needs a new arbitrary number. The range is at most twenty slides, so scanning it once per timer expiry is cheap.

For the option itself, I add a private `maxActiveInRow` initialised to 3 and a public `rowLimit` property in the same style as `rTimerMin`, `rTimerMax` and `genLocked`. The setter clamps to 0..4. `checkRow` only ever counts the other three windows of a row, so any value above 4 means the same as 4: the row never blocks. Below 0 it means the same as 0: the random spawner never places anyone. `resetWindows` already restores the locked generator and the 1 to 2 second timer range for a new run. It now also restores the limit to 3, so one level's setting does not leak into the next. I extend its summary to say so. The summary of `getAvailableWindowPos` currently describes the recursion, so I rewrite it to describe the scan, the limit and the skip.

Here is a worked example. Row 40–43 has 40, 42 and 43 active and 41 inactive and spawnable. `checkRow(41, 1)` walks 42, 43, wraps to 40 and returns 3. Under the present lines 3 < 3 is false, so 41 is rejected and the method draws again. Under the new lines with the default limit the result is identical: 41 is not a candidate. With `rowLimit` set to 4, 3 < 4 holds and 41 becomes a candidate. With `rowLimit` at 0, nothing is ever a candidate and the method returns at once.

Some things stay as they are:
- `generateAtTop` still ignores any row count, as its comment says. I leave it alone, since it is driven by the player reaching a row rather than by the random spawner.
- The scan still reads `windowList[i]` for indexes below `maxWindowIndex`, and `checkRow` still reads up to three slots past `i`. It touches the same indexes the random draw could already reach, so list-size assumptions are unchanged.
- `Update` still redraws the timer on every expiry, so a skipped spawn waits a full interval, matching how a locked generator behaves.
- `Mathf` comes from UnityEngine, which the file already imports.

Tests should pin several things:
- With windows 40 through the top of the range all marked active, a timer expiry returns without spawning and without a stack overflow.
- `rowLimit` reads back 3 by default.
- It clamps 7 to 4 and -1 to 0.
- `resetWindows` puts it back to 3.
- Given the scenario above, window 41 can only receive a resident when the limit is 4.
- The existing expectation that `checkRow(42, 2)` returns 3 is untouched.

@@ -40,6 +40,8 @@
     private float windowStartX = -4.016f, windowStartY = 25.594f, windowAddX = 2.643f, startWindowPos;
     private float residentTimer, minResidentTimer, maxResidentTimer;
     private bool generatorLocked = false;
+    // Most other active windows a row may hold for the random spawner to use it; 3 by default.
+    private int maxActiveInRow = 3;
     private int maxWindowIndex;
 
     public List<GameObject> windows
@@ -63,6 +65,17 @@
     {
         get { return this.maxResidentTimer; }
         set { this.maxResidentTimer = value; }
+    }
+
+    /// <summary>
+    /// How many of the other three windows in a row may be active for the random spawner to still
+    /// pick a window in that row. Clamped to 0..4: 0 stops random spawning, 4 never blocks a row.
+    /// generateAtTop ignores it. resetWindows restores 3.
+    /// </summary>
+    public int rowLimit
+    {
+        get { return this.maxActiveInRow; }
+        set { this.maxActiveInRow = Mathf.Clamp(value, 0, 4); }
     }
 
     private void Awake()
@@ -122,36 +135,38 @@
     }
 
     /// <summary>
-    /// Picks a random window index and spawns a resident there if the window is inactive, allows
-    /// spawning, and fewer than three other windows in its row are active; a failed check recurses
-    /// with a fresh pick until one passes. A null resident from ResidentManager ends the attempt
-    /// without a retry.
+    /// Collects every window from index 40 up to maxWindowIndex that is inactive, allows spawning,
+    /// and has fewer than rowLimit other active windows in its row, then spawns a resident in one
+    /// picked at random. When no window qualifies nothing spawns and the next timer expiry tries
+    /// again. A null resident from ResidentManager ends the attempt without a retry.
     /// </summary>
     private void getAvailableWindowPos()
     {
-        int windowId = Random.Range(40, this.maxWindowIndex);
+        List<int> candidates = new List<int>();
+        for (int i = 40; i < this.maxWindowIndex; i++)
+        {
+            Window slideWindow = this.windowList[i].GetComponentInChildren<Window>();
+            if (!slideWindow.getActive && slideWindow.spawn == true)
+            {
+                if (this.checkRow(i, slideWindow.col) < this.maxActiveInRow)
+                {
+                    candidates.Add(i);
+                }
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            return;
+        }
+
+        int windowId = candidates[Random.Range(0, candidates.Count)];
         var tempWindow = this.windowList[windowId];
-        if (!tempWindow.GetComponentInChildren<Window>().getActive && tempWindow.GetComponentInChildren<Window>().spawn == true)
-        {
-            int activeInRow = this.checkRow(windowId, tempWindow.GetComponentInChildren<Window>().col);
-            if (activeInRow < 3)
-            {
-                var residentObj = ResidentManager.Instance.generateResident(tempWindow.transform.position, tempWindow, windowId, false);
-                if (residentObj != null)
-                {
-                    var lightObj = LightManager.Instance.generateLight(tempWindow.transform.position, residentObj.GetComponent<Resident>().type);
-                    tempWindow.GetComponentInChildren<Window>().slideUp(residentObj.GetComponent<Resident>().type, true, residentObj, lightObj);
-                }
-            }
-            else
-            {
-                this.getAvailableWindowPos();
-            }
-
-        }
-        else
-        {
-            this.getAvailableWindowPos();
+        var residentObj = ResidentManager.Instance.generateResident(tempWindow.transform.position, tempWindow, windowId, false);
+        if (residentObj != null)
+        {
+            var lightObj = LightManager.Instance.generateLight(tempWindow.transform.position, residentObj.GetComponent<Resident>().type);
+            tempWindow.GetComponentInChildren<Window>().slideUp(residentObj.GetComponent<Resident>().type, true, residentObj, lightObj);
         }
     }
 
@@ -320,7 +335,7 @@
 
     /// <summary>
     /// Deactivates every slide and lists the dropped starting rows again, already reset and
-    /// inactive; locks spawning and restores the 1 to 2 second timer range.
+    /// inactive; locks spawning, restores the 1 to 2 second timer range and sets rowLimit back to 3.
     /// </summary>
     public void resetWindows()
     {
@@ -342,6 +357,8 @@
 
         this.minResidentTimer = 1;
         this.maxResidentTimer = 2;
+
+        this.maxActiveInRow = 3;
     }
 
     public void modPlayerRow()
